Scrolling the month list by dragging past its edge is hard to control. Every mouse movement outside the list moves it another month on top of the timed scrolling, so the speed depends on how much the hand shakes, and reaching a distant year is slow when the pointer is still. The speed should depend only on how far above or below the list the pointer is, up to whole years at a time. The list should also stop at the first and last months a DateTime can hold, open correctly near them, and only ever select a month it displays.

The list scrolls from two sources at once. OnMouseMove calls AddMonths with -1 or 1 and assigns FirstMonth each time the pointer moves above or below the client rectangle, and OnTimerTick does the same on every tick while scrollDirection is not zero. The timer gives a steady rate, but the mouse handler adds one month per mouse message, and the number of those messages depends on how the hand moves.

An example shows the effect. With lineHeight 16, the client area is 7 * 16 + 2 = 114 pixels high. If the pointer reports Y positions 115, 120, 125 and 130 in quick succession, the present handler moves the list four months before the timer has contributed anything. A pointer that stops at 115 moves the list one month and then one more per tick. Both users are just below the list, yet they get very different results.

The opposite case is also poor. With a still pointer the rate is one month per 150 ms tick, so going back ten years takes 120 months, or about 18 seconds. The only way to go faster today is to shake the mouse. So removing the extra movement alone would make the control predictable but slow, and the two concerns have to be solved together.

I want the mouse handler to decide only the direction and the speed, and the timer to do the repeated work. Crossing an edge still moves the list one month at once, because waiting for the first tick would feel unresponsive. Further movement on the same side only updates the step that the next tick uses. The condition for the immediate month is that the new direction differs from the current scrollDirection, which also covers a pointer that jumps from above the list to below it.

For the speed I considered shortening the timer interval with distance. Assigning a different Interval to a running Windows Forms timer restarts it, so a pointer that keeps moving between bands could delay the ticks. Changing the number of months per tick avoids that: the interval stays as it is, and setting Enabled to true on a timer that already runs has no effect. Large steps also mean fewer repaints than many short ticks would need.

The distance is measured in rows, because lineHeight is already the natural unit here and follows the header size. Fewer than two full rows away keeps one month per tick, from two rows it becomes three months, and from five rows twelve. Twelve is useful in itself, since every row keeps its month name while only the year changes. With lineHeight 16 and height 114, Y = 120 gives one month per tick, Y = 160 gives three and Y = 200 gives twelve. If the list opens close to the screen edge, the outer bands may be out of reach on that side, but the slower bands still work as before.

Faster scrolling makes the ends of the DateTime range much easier to reach, and the present code does not handle them. When firstMonth is in January of year 1, AddMonths(-1) throws ArgumentOutOfRangeException from the handler or the tick. At the other end the paint loop fails before the last month is shown: its iterator runs date.AddMonths(1) after the seventh row as well, so a list starting in June 9999 throws when it steps past December 9999, although all seven of its rows are valid.

I therefore want a single helper that shifts a month by a count and limits the result. Comparing whole months as year times twelve plus the month is simpler than catching the exception, and it allows a step of twelve to be shortened to whatever still fits. The lower limit is January of year 1, and the upper limit is June 9999, so that all seven rows exist. At a limit, a tick just assigns the month that is already there. The paint loop should compute each row as firstMonth plus the row number, so that it never goes beyond the seventh row. That is also how OnMouseMove derives the selected month, so painting and selecting use the same arithmetic.

Drop has the same problem, because it calls month.AddMonths(-3) directly. For February of year 1 this throws. If I only limited the first month, the list would open, but February would sit in the second row while the popup is still placed three rows above location. So Drop has to derive the number of rows above from the first month actually used. For February of year 1 that is one row, and for December 9999 it is six. For any month far enough from the limits it is three, so location.Y comes out the same as today.

The hit test has a small related fault. The client area is 2 pixels taller than its seven rows, and those pixels count as inside. With lineHeight 16, Y = 112 gives 112 / 16 = 7, so the handler selects firstMonth plus seven months, a month that no row shows. At the new upper limit this would also run past December 9999. Limiting the index to the last row makes those pixels belong to the bottom row, so Y = 112 selects firstMonth plus six months.

The lower edge also has a gap. Rectangle.Contains excludes Bottom, but the handler scrolls only when e.Y is greater than s.Bottom, so at exactly Y = 114 the pointer is neither inside nor scrolling. Scrolling should start at Bottom itself, with the distance counted from 1 on both sides so that the bands are symmetrical. A pointer that is beside the list, at a height between Top and Bottom, still clears Date and stops the timer.

One piece of state needs care. UnDrop turns the timer off but leaves scrollDirection as it was. That is harmless today, because OnMouseMove resets the field first on every call. Once the immediate month depends on a change of direction, a stale -1 from the previous use would suppress the first step when the list opens again and the pointer leaves at the top. UnDrop therefore has to reset the direction together with the timer.

MonthListWindow derives from this class and overrides Drop and UnDrop, so I keep both signatures, and the protected members timer, lineHeight and OnTimerTick keep their names and types. Everything new can be private. The overrides probably call the base methods, which is worth checking, since the reset in UnDrop relies on it. The comments that describe one month per movement and the fixed three-row offset also have to change with the behaviour.

A test should pin down that several movements below the list advance it by one month until a tick arrives, and that ticks then advance it by one, three or twelve months at the distances above. It should also check that returning inside and leaving again gives a new immediate month, and that the same holds after closing and reopening. For the limits, it should open the list on February of year 1 and on December 9999, scroll outward without an exception, and check that the passed month lines up with location. Finally, Y = 112 with lineHeight 16 should select the seventh month.

@@ -1,7 +1,8 @@
 /*
  * Draws seven consecutive months in a popup frame and lets the mouse pick one. Hovering selects
  * the month under the pointer, while moving above or below the list scrolls it by one month and
- * keeps scrolling on a 150 ms timer. Releasing the button closes the list and passes the
+ * keeps scrolling on a 150 ms timer, in larger steps the farther away the pointer is. The list
+ * never leaves the range of DateTime. Releasing the button closes the list and passes the
  * selection, or null, to owner.a. Drop must run first, because it sets lineHeight, creates the
  * frame and takes capture; HideDropDown later disposes that frame.
  */
@@ -15,7 +16,18 @@
 	{
 		protected Timer timer;
 		internal JNSU owner;
-		private int scrollDirection;
+		private const int RowCount = 7;
+		private const int RowsAboveMonth = 3; //rows listed before the month passed to Drop
+
+		// Distance from the list, in rows, at which the timed scrolling gets faster, and the
+		// number of months each tick then moves.
+		private const int MediumScrollRows = 2;
+		private const int MediumScrollStep = 3;
+		private const int FastScrollRows = 5;
+		private const int FastScrollStep = 12;
+
+		private int scrollDirection; //-1 up, 1 down, 0 not scrolling
+		private int scrollStep = 1; //months per timer tick
 		private bool hiding; //to prevent from double motion
 		protected int lineHeight;
 		internal bool dropped;
@@ -43,9 +55,9 @@
 
 		protected void OnTimerTick(object e, EventArgs f)
 		{
-			// Each tick moves the first row by scrollDirection months, which OnMouseMove sets to
-			// -1, 0 or 1.
-			FirstMonth = firstMonth.AddMonths(scrollDirection);
+			// Each tick moves the first row by scrollStep months in the current direction. Both
+			// values follow the pointer position last seen by OnMouseMove.
+			FirstMonth = ShiftFirstMonth(firstMonth, scrollDirection * scrollStep);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -53,35 +65,83 @@
 			base.OnMouseMove(e);
 			Rectangle s = this.ClientRectangle;
 
-			scrollDirection = 0;
 			if (s.Contains(e.X, e.Y))
 			{
-				// The row index comes from the pointer's vertical offset. For example, lineHeight
-				// 16 and an offset of 40 give row 2, so the third listed month is selected.
-				int n = e.Y - s.Top;
-				int ng = n / lineHeight;
-				Date = firstMonth.AddMonths(ng);
+				StopScrolling();
+				Date = firstMonth.AddMonths(RowFromY(e.Y));
 			}
 			else
 			{
 				// Mouse outside...
 				Date = null;
 
+				// The timer runs only while the pointer is above or below the list; moving back
+				// inside, or off to one side, stops the scrolling.
 				if (e.Y < s.Top)
-				{
-					FirstMonth = firstMonth.AddMonths(-1);
-					scrollDirection = -1;
-				}
-				else if (e.Y > s.Bottom)
-				{
-					FirstMonth = firstMonth.AddMonths(1);
-					scrollDirection = 1;
-				}
-			}
-
-			// The timer runs only while the pointer is above or below the list; moving back
-			// inside, or off to one side, stops the scrolling.
-			timer.Enabled = (scrollDirection != 0);
+					Scroll(-1, s.Top - e.Y);
+				else if (e.Y >= s.Bottom)
+					Scroll(1, e.Y - s.Bottom + 1);
+				else
+					StopScrolling();
+			}
+		}
+
+		private int RowFromY(int y)
+		{
+			// The row index comes from the pointer's vertical offset. For example, lineHeight
+			// 16 and an offset of 40 give row 2, so the third listed month is selected. The
+			// 2 pixels below the last row count as part of that row.
+			int row = (y - ClientRectangle.Top) / lineHeight;
+			return Math.Min(row, RowCount - 1);
+		}
+
+		private void Scroll(int direction, int distance)
+		{
+			// Only crossing the edge moves the list at once. Further movement on the same side
+			// just adjusts the step, so the speed does not depend on the number of mouse events.
+			bool started = (scrollDirection != direction);
+
+			scrollDirection = direction;
+			scrollStep = StepFromDistance(distance);
+
+			if (started)
+				FirstMonth = ShiftFirstMonth(firstMonth, direction);
+
+			timer.Enabled = true;
+		}
+
+		private void StopScrolling()
+		{
+			scrollDirection = 0;
+			timer.Enabled = false;
+		}
+
+		private int StepFromDistance(int distance)
+		{
+			// distance is 1 for the first pixel outside the list.
+			int rows = (distance - 1) / lineHeight;
+
+			if (rows >= FastScrollRows)
+				return FastScrollStep;
+			if (rows >= MediumScrollRows)
+				return MediumScrollStep;
+			return 1;
+		}
+
+		private static int MonthIndex(DateTime date)
+		{
+			return date.Year * 12 + date.Month - 1;
+		}
+
+		private static DateTime ShiftFirstMonth(DateTime month, int months)
+		{
+			// The result is limited so that all rows starting at it are valid dates.
+			int lowest = MonthIndex(DateTime.MinValue);
+			int highest = MonthIndex(DateTime.MaxValue) - (RowCount - 1);
+			int current = MonthIndex(month);
+			int target = Math.Max(lowest, Math.Min(highest, current + months));
+
+			return month.AddMonths(target - current);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -97,7 +157,7 @@
 			if (hiding)
 				return;
 
-			timer.Enabled = false;
+			StopScrolling();
 			Capture = false;
 			HideDropDown(cancel);
 			dropped = false;
@@ -129,15 +189,17 @@
 			dropped = true;
 			this.lineHeight = szHeader.Height;
 
-			// The list opens three rows above location, so the passed month lands in the fourth of
-			// seven rows, matching firstMonth being set three months earlier.
-			location.Y = location.Y - (this.lineHeight * 3) - 1;
+			// The passed month normally lands in the fourth of seven rows. Near the limits of
+			// DateTime it lands in another row, and the list is moved so that this row still
+			// lines up with location.
+			this.firstMonth = ShiftFirstMonth(month, -RowsAboveMonth);
+			int rowsAbove = MonthIndex(month) - MonthIndex(this.firstMonth);
+			location.Y = location.Y - (this.lineHeight * rowsAbove) - 1;
 
 			// The height is seven rows plus 2 pixels; for example, lineHeight 16 gives 114.
-			szHeader.Height = szHeader.Height * 7 + 2;
+			szHeader.Height = szHeader.Height * RowCount + 2;
 			this.Size = szHeader;
 
-			this.firstMonth = month.AddMonths(-3);
 			this.frame = new JNSAN();
 			// The frame receives UnDrop as its callback.
 			this.frame.xp = new JNSCI(this.UnDrop);
@@ -181,10 +243,10 @@
 			num1 = r.Top;
 
 
-			date = this.firstMonth;
-
-			for (num2 = 0; num2 < 7; num2++, num1 += lineHeight, date = date.AddMonths(1))
-			{
+			for (num2 = 0; num2 < RowCount; num2++, num1 += lineHeight)
+			{
+				// Computed per row, so no date after the last row is ever needed.
+				date = this.firstMonth.AddMonths(num2);
 				rect = new Rectangle(r.Left, num1, r.Width, this.lineHeight);
 
 				if (selectedDate != null)
